When no buy-in factor is known for a tournament's room, currency or stake, the EV calculation silently falls back to a factor of 0 and reports a loss of the whole buy-in. That figure looks like an ordinary bad result, so a gap in the factor tables goes unnoticed. Such a miss should leave a warning in the standard .NET trace output that says which room, currency and stake had no factor, where it was looked for, and an example tournament number. A large import must not repeat the same warning for every tournament. Calculated values stay exactly as they are.

The factor lookup ends in a shared `return 0.0m`, and the comment above it already spells out the consequence: a room, currency or stake with no match makes the core formula return minus the buy-in times the game count. Nothing announces that this has happened. The number that comes out is plausible, since losing a buy-in is a normal event, so whoever reads the totals has no hint that the tables are incomplete.

There are several distinct ways to reach that return. In the room with tables split by tournament number, each range compares the stake with fixed values and, except for EUR in the oldest range, simply runs off the end when none fits. The room keyed on stake alone does the same after its last `if`. A room with no branch at all skips everything. These call for different fixes: a new stake in one particular range, or a whole new table.

Take the room keyed on stake alone with a stake of 2 and a chip result of 250. Its last checks cover 20, 10, 5, 3, 1 and 0.25, so 2 matches nothing and the factor is 0, which turns the result into -2. With the new behaviour the result is still -2, but a warning names the room, the currency, the stake 2, the fact that all tournaments of that room share the table, and the tournament number that triggered it. A stake of 5 in the same room still returns 2.7480 and writes nothing.

The obvious smaller option is a single warning next to the final return. It would catch every miss, but it could not say which range was searched without repeating the threshold comparisons there. I prefer to report from the end of each branch, where the answer is already known, and leave the final return as the one exit for a miss. Because the branches exclude each other, one lookup reports at most once.

The range descriptions have to agree with the comparisons. The newest range is entered for numbers greater than 1933368286, so "above 1933368286" is right. The middle one is entered for numbers greater than 1895285700 that failed the first test, so it spans 1895285701 to 1933368286 inclusive. The oldest takes everything up to and including 1895285700. In that oldest range a EUR stake always returns, either 2.7492 for 0.25 or 2.7792 for anything else, so EUR 7 there is not a miss and stays quiet. Only other currencies or an unlisted USD stake get as far as the warning. Whether that broad EUR default is itself right is a separate question, and I leave it alone.

Volume is the main risk. The calculation probably runs once per tournament, so an import with thousands of games at one unlisted stake would bury the useful message. I therefore remember each miss by room, currency, stake and table, and write it only the first time. The tournament number stays out of that key, because it differs on every game and would defeat the purpose; it appears in the message only as the first example. The set grows with the number of distinct gaps, not with the number of games.

Since the class is static, two threads may hit the same gap together. A `ConcurrentDictionary` with `TryAdd` settles which of them writes, without an explicit lock. The cost of once per process is that a listener attached after the first miss never sees that one, so listeners should be attached at startup. I accept that in exchange for a readable log.

Formatting needs a little care as well. The stake is matched by exact equality, so rounding it in the message could show 10 for a value that is really slightly off, which would mislead the reader. On the other hand 10 and 10.0 are equal as decimals and should not count as two misses. The `G29` format keeps the significant digits and drops trailing zeros, which handles both, and the invariant culture keeps the text the same on every machine.

I use `Trace` from the base library because it brings in no new dependency and lets the host decide where messages go. Its methods only take effect when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for release builds. Throwing an exception instead would be louder, but callers get a number today and should go on getting one.

Existing tests expect 1.945 from both public overloads for a chip result of 250, and they must keep passing untouched. New tests could attach a listener and check that an unlisted stake still yields minus the buy-in with one warning, that a second tournament at the same stake adds none, and that a listed stake adds none either. Because the memory is shared across the process, each such test should use a stake no other test uses. It is also worth covering both sides of 1895285700 and 1933368286, so that the range named in the warning is pinned to the one actually searched.

@@ -1,10 +1,18 @@
 namespace DaldaFen.AldaRex.DLL.CalroVel
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Diagnostics;
+    using System.Globalization;
     using DaldaFen.AldaRex.CRM.Domain;
 
     public static class SchoolMathHelper
     {
+        /// <summary>
+        /// The factor lookups that found nothing and have already been traced in this process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedMisses = new ConcurrentDictionary<string, bool>();
+
         #region HCELinearPayments Methods
 
         /// <summary>
@@ -124,6 +132,9 @@
                         if (buyin.TotalValue == 2.0m || buyin.TotalValue == 1m || buyin.TotalValue == 0.25m)
                             return 2.712m;
                     }
+
+                    // Only a currency or stake without a factor in this range gets here.
+                    TraceMissingTba(pokerRoom, buyin, number, "tournaments above 1933368286");
                 }
                 else if (number > 1895285700)
                 {
@@ -148,6 +159,9 @@
                         if (buyin.TotalValue == 2.0m || buyin.TotalValue == 1m || buyin.TotalValue == 0.25m)
                             return 2.712m;
                     }
+
+                    // Only a currency or stake without a factor in this range gets here.
+                    TraceMissingTba(pokerRoom, buyin, number, "tournaments 1895285701 to 1933368286");
                 }
                 else
                 {
@@ -183,6 +197,9 @@
 
                         return 2.7792m;
                     }
+
+                    // EUR always returns above, so this is an unlisted USD stake or another currency.
+                    TraceMissingTba(pokerRoom, buyin, number, "tournaments up to 1895285700");
                 }
             }
             else if (pokerRoom == PokerRoomEnum.BWin)
@@ -195,6 +212,8 @@
                     return 2.8080m;
                 if ( buyin.TotalValue == 5m || buyin.TotalValue == 3m || buyin.TotalValue == 1m || buyin.TotalValue == 0.25m)
                     return 2.7480m;
+
+                TraceMissingTba(pokerRoom, buyin, number, "all tournaments of the room");
             }
             else if (pokerRoom == PokerRoomEnum.Ladbrokes)
             {
@@ -207,10 +226,46 @@
 
                 return 2.7400m;
             }
+            else
+            {
+                TraceMissingTba(pokerRoom, buyin, number, "no factors for the room");
+            }
 
             // A room, currency or stake with no match returns 0, which makes the core formula
-            // return minus the buy-in times the game count.
+            // return minus the buy-in times the game count. The branch that found no match has
+            // already reported it.
             return 0.0m;
+        }
+
+        /// <summary>
+        /// Traces a warning about a tournament without a known Total Buy-in Adjusted value.
+        /// Each combination of room, currency, stake and searched factors is traced only once.
+        /// </summary>
+        /// <param name="pokerRoom">The poker room.</param>
+        /// <param name="buyin">The buy-in.</param>
+        /// <param name="number">The tournament number.</param>
+        /// <param name="searched">The description of the factors that were searched.</param>
+        private static void TraceMissingTba(PokerRoomEnum pokerRoom, TournamentBuyin buyin, long number, string searched)
+        {
+            // The stake is not rounded, because the lookup compares it exactly. G29 only drops
+            // trailing zeros, so 10 and 10.0 count as the same miss.
+            string miss = string.Format(
+                CultureInfo.InvariantCulture,
+                "No buy-in factor for room {0}, currency {1}, stake {2:G29} (searched: {3}).",
+                pokerRoom,
+                buyin.Currency,
+                buyin.TotalValue,
+                searched);
+
+            // The tournament number is not part of the key, otherwise every game would be traced.
+            if (!ReportedMisses.TryAdd(miss, true))
+                return;
+
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Factor 0 is used, so the result is minus the buy-in. First seen at tournament {1}.",
+                miss,
+                number));
         }
 
         #endregion
